When the setup does not succeed, the update pass leaves the user without a catalogue. The catalogue is closed just before the setup runs, and if the setup ends with a non-zero exit code, or cannot be started at all, nothing opens it again. Someone who declines or breaks off the setup loses the program they were working with.

After a failed setup the catalogue should be running again, and the pass should still end as failed, with the reason for the setup failure. If the catalogue cannot be started either, the failure should say so too. Successful updates stay as they are.

The pass closes the catalogue once both confirmations and the setup download are behind it, then raises CatalogueSetupStarting and starts the setup. From the CloseCatalogue call onwards the user has no running program, and the only thing that gives it back is the StartCatalogue call near the end, just before Finish. Anything that leaves the method between those two calls leaves the catalogue closed. The comment over the exit code check even says so: a non-zero code returns before StartCatalogue, which leaves the catalogue closed.

There are two such ways out that belong to the setup itself. The first is the exit code check, which calls Fail and returns. The second is less obvious: Processing.StartProcess sits in the head of the using statement with no handler around it, so an exception there leaves Update directly. A refused elevation prompt or a damaged setup file would probably surface that way. The base class perhaps turns a stray exception into a failure of its own, which has to be checked, but this method does nothing to bring the catalogue back.

Take a setup that ends with exit code 5. Today the pass calls Fail with "The setup ended with exit code 5." and a null exception, returns, and the catalogue stays closed. With the new lines StartCatalogue is called first, and then Fail receives exactly the same text and the same null. A handler that shows the message sees no difference in wording; the user sees their catalogue come back.

Now take a start that throws a Win32Exception whose message is "Access is denied". Today that exception escapes from the using line and neither Fail nor StartCatalogue is reached here. With the new lines it is caught, the catalogue is started, and the pass fails with "The setup could not be started: Access is denied" and the exception attached. That follows the shape the download failures probably already have, a sentence followed by the message of the error. This is a visible change for the case, and the right one, because it is an ordinary way for an update to fail.

The simplest alternative is a try/finally around everything after CloseCatalogue, with StartCatalogue in the finally block. I do not want that. The loop raises CatalogueSetupProgress while the setup is still running, and a handler can throw; the updater form marshals these events to its window through Invoke, which can fail when the window goes away. A finally block would then start the catalogue in the middle of a running setup, on top of files being replaced. So I only reopen it where I know that the setup is not running: it never started, or it has exited.

That is also why the try block covers the StartProcess call alone and not the using body. It means that the process variable is declared ahead of the try, assigned inside it, and handed to using afterwards. The catch returns, so the variable is definitely assigned by the time using takes it, and the process is still disposed as before. I catch Exception rather than only Win32Exception because StartProcess is a helper of our own and may wrap or add errors; whatever it throws, the consequence for the user is the same.

Both failures need the same two steps, so they go into one private method, FailAfterClosing, which starts the catalogue and then calls Fail. I keep that order because the success path starts the catalogue before it calls Finish, so the end of the pass is reported last in either case. Fail itself is not the place for the restart, since it also serves failures that happen while the catalogue has not been touched.

The restart can fail too, for instance when a setup that broke off has already removed the executable. If that exception escaped, it would hide the setup failure, which is the actual cause. So the helper catches it and appends "The catalogue could not be started again: " with its message to the text. The exception passed to Fail stays the one from the setup if there is one; with a bare exit code there is none, and then the restart exception is better than null.

Some things deliberately stay. CatalogueSetupFinished is still raised only after a zero exit code, so listeners do not take a failure for a completed setup. The catalogue is started after a failure even if the user did not have it open, just as a successful pass starts it without asking. Declining either request still ends the pass earlier, before anything is closed. The opening comment and the class summary describe the flow, so both need to mention the restart after a failed setup.

Tests should pin down three cases. A setup that exits with a non-zero code must leave the catalogue started and the pass failed with the unchanged exit code message. A downloaded file that is no valid program must do the same, with the start error attached. A failed setup followed by a failed restart must report both reasons in one message. A successful run should still start the catalogue only once, and a pass cancelled from DownloadRequest, as one test already does, should never start it.

@@ -1,9 +1,10 @@
 /*
  * Runs one update pass: download the update information, compare its version with the running
  * catalogue and, only for a newer release, download the setup, close the catalogue, run the setup
- * and restart it. Each early return follows one call to Abort or Fail, so no later step runs once
- * one fails or is declined. Handlers can decline twice, before the setup download and before the
- * catalogue is closed.
+ * and restart it. Each early return follows one call to Abort, Fail or FailAfterClosing, so no
+ * later step of the update runs once one fails or is declined. Handlers can decline twice, before
+ * the setup download and before the catalogue is closed. After that a failed setup also starts the
+ * catalogue again, so that the user is not left without it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Updates the catalogue program: reads the update information on the server and, when it
     /// names a newer version, downloads the setup, closes the catalogue, runs the setup and starts
-    /// the catalogue again.
+    /// the catalogue again. When the setup fails, the catalogue is started again as well, and the
+    /// pass still ends as failed.
     /// </summary>
     public class StandardCatalogueUpdateManager : CatalogueUpdateManagerBase
     {
@@ -69,11 +71,24 @@
             if (!Request(CatalogueUpdateRequest, release)) { Abort("The catalogue update was cancelled."); return; }
 
             // The catalogue is closed only after both confirmations and a successful setup
-            // download.
+            // download. From here on a setup failure has to go through FailAfterClosing, which
+            // brings the catalogue back.
             CloseCatalogue();
 
             CatalogueSetupStarting?.Invoke(this, new SetupEventArgs("Running the setup of version " + release.Version + " ..."));
-            using (Process setup = Processing.StartProcess(setupFileName, ProcessWindowStyle.Normal, string.Empty, false))
+            // Only the start is guarded: an exception thrown by a progress handler further down
+            // must not start the catalogue while the setup is still replacing its files.
+            Process setup;
+            try
+            {
+                setup = Processing.StartProcess(setupFileName, ProcessWindowStyle.Normal, string.Empty, false);
+            }
+            catch (Exception exception)
+            {
+                FailAfterClosing("The setup could not be started: " + exception.Message, exception);
+                return;
+            }
+            using (setup)
             {
                 // Polling each second raises CatalogueSetupProgress about once a second while the
                 // setup runs.
@@ -81,14 +96,34 @@
                 {
                     CatalogueSetupProgress?.Invoke(this, new SetupEventArgs("The setup is running ..."));
                 }
-                // A non-zero exit code fails with no exception and returns before StartCatalogue,
-                // which leaves the catalogue closed.
-                if (setup.ExitCode != 0) { Fail("The setup ended with exit code " + setup.ExitCode + ".", null); return; }
+                // A non-zero exit code fails with no exception. The setup has ended by now, so the
+                // catalogue can be started again safely.
+                if (setup.ExitCode != 0) { FailAfterClosing("The setup ended with exit code " + setup.ExitCode + ".", null); return; }
             }
             CatalogueSetupFinished?.Invoke(this, new SetupEventArgs("The setup has finished."));
 
             StartCatalogue();
             Finish("The catalogue was updated to version " + release.Version + ".");
         }
+
+        /// <summary>
+        /// Ends the pass as failed once the catalogue has been closed: starts the catalogue again
+        /// and then reports the failure. Call it only while the setup is not running.
+        /// </summary>
+        void FailAfterClosing(string message, Exception error)
+        {
+            try
+            {
+                StartCatalogue();
+            }
+            catch (Exception exception)
+            {
+                // The setup failure stays the main reason; the failed restart is added to it and
+                // supplies the exception only when the setup left none.
+                message += " The catalogue could not be started again: " + exception.Message;
+                error = error ?? exception;
+            }
+            Fail(message, error);
+        }
     }
 }
